An option whose Index is written with leading zeros or surrounding spaces is stored correctly but reads back as a different option, or raises an error. Someone picks one setting and the combo box then shows another. The reading side has to recognise every option that the writing side can store, however its number is written.

The list of offered names suffers from the same lookup. When another parameter's choice has no counterpart in this parameter's options, an unrelated name disappears or the list fails. In that case nothing should be hidden. Stored and validated values must stay exactly as they are.

The defect is a mismatch between two directions of one conversion. On the way in, the setter of SetValue takes the option with the chosen name and, when its Index is not blank, stores int.Parse(para.Index).ToString("X4"). On the way out, GetComboPar compares x.Index with the decimal text of the stored number. The first treats Index as a number and the second treats it as a piece of text, so they agree only when Index happens to be written the way ToString writes an integer.

Take three options A, B and C with Index "01", "02" and "03". Choosing A parses "01" to 1 and stores "0001". Reading that back compares "1" with "01", "02" and "03", finds nothing, and falls through to ElementAt(1), which is B. The user picks A and sees B. Choosing C stores "0003", again matches nothing, and ElementAt(3) on a list of three throws.

What makes this easy to miss is the fallback. If the padded numbers start at "00", number and position coincide and the positional lookup lands on the right option by luck. Only a list where number and position differ shows the fault. Spaces around the number behave the same way, because int.Parse accepts them and the text comparison does not.

The cure belongs on the reading side. Normalising what is written would not help, since the stored string is already right, and it is what the device side probably relies on. So I compare the parsed Index with the stored number. With the same three options, "0001" now becomes 1, the Index "01" parses to 1, and A comes back. "0003" finds C without reaching the positional step at all.

Parsing during a lookup has to be gentler than parsing during a write. An Index that is not a number simply fails to match today, and reading one value should not start throwing because some other option in the list has odd text. ParseIndex therefore uses int.TryParse and returns null for blank or non-numeric text. The write path keeps int.Parse, so choosing such an option still fails there as it does now.

The second half of the problem is in the list of offered names. There the other parameter's raw value goes through GetComboPar against _parameter, and the name that comes back is removed from the result. GetComboPar always produces something or throws, so it cannot say that this list has no such option. Suppose this parameter offers Index "1", "2", "8" and "9", and the other one holds "0003". No Index is 3, so position 3 is used and the option with Index "9" vanishes although nobody has claimed it. If the other one holds "0006", ElementAt(6) throws and there is no list at all.

I want a lookup that can answer "none", which is what FindOption does. It tries the numeric Index first. After that it accepts the option at the given position only if that option has no number of its own, because a position is what gets stored only for options without one. In the example, position 3 carries the number 9, so the answer is null, the loop moves on, and all four names survive this parameter's check. The value "0006" is past the end and gives null too, since ElementAtOrDefault does not throw.

It is tempting to make GetComboPar itself that strict, but I do not want to. It has to return an option for the parameter's own value, and the SetValue getter reads Name from it directly. A value that equals no Index but is a valid position currently shows the option at that position, and some description data may lean on that for its defaults. So GetComboPar asks FindOption first and keeps ElementAt as the last resort, including its exception when the position is past the end.

Keeping that last resort has a consequence for hiding. If the other parameter holds "0003" and shows, by position, an option whose Index is "30", then looking up 3 strictly in an identical list would find nothing and stop hiding a name that is hidden today. What is claimed is the option being shown, so I look up its own number when it has one and the raw value otherwise. With identical lists this leads to 30 and hides the same name as before. With differing lists it follows the option the other parameter shows rather than a number that merely happened to be stored.

When there is no counterpart, the continue also skips the rest of that branch, including the int.Parse of the group number. That is right, because with no option claimed here there is nothing further to withhold on its account. The group comparison itself remains a text comparison; whether group numbers are ever padded is a separate question, and I leave it alone.

The name-to-hex rule is written out three times, in SetValue, Validate and ValidateWithWarning. Reading can drift from writing when the rule has no single home, so I put it in one method beside the reading helpers. All three then get the same string they build now: "0002" for the third option when it has no Index, "000C" for Index "12". An unknown name still throws from First, and repeated names still resolve to the earliest.

Some data stays ambiguous. If an option without Index sits at position 5 and another has Index 5, both store "0005" and no reader can separate them; the numeric Index wins, as it already does for a plainly written one. That now extends to "05", where the positional option used to be shown. Likewise, if one list has both "05" and "5", the earlier is returned, whereas today only "5" can match. Both cases are two options sharing a stored value, which the description ought to avoid anyway.

Callers need no change. One screen builds this class with a module and two places build it without one; the constructors are untouched, and the ones without a module gain only the corrected read-back. Plainly written numbers and lists without any Index read as they do now, apart from the collisions just described.

Tests should pin the round trip first: for Index "01", "02", "03" and for " 12 ", set each name and expect the same name back, with the stored hex unchanged. Then a value equal to no Index but valid as a position should still show that option, and one past the end should still throw. For the list, I would cover another parameter whose value has no counterpart, both inside and beyond the list length, expecting every name to remain, and one with a real counterpart, expecting its name to be gone.

@@ -2,7 +2,8 @@
  * Presents one enumerated device parameter as a combo box: the user picks an option by name, and
  * the stored value is kept as a four-digit hex string. SetValue, Validate and ValidateWithWarning
  * turn a chosen name into that hex value, using the option's Index when it has one and otherwise
- * its list position. GetComboPar does the reverse, turning a stored hex value back into an option.
+ * its list position. GetComboPar does the reverse, turning a stored hex value back into an option;
+ * it compares Index by number, so an option reads back however its number is written ("5", "05").
  * When a module is supplied, DisplayValues hides options already claimed by other enum parameters
  * in the same item group, so one choice cannot be repeated across them.
  */
@@ -51,21 +52,7 @@
             get { return this.GetComboPar(_parameter, DdfParameterValue.Value).Name; }
             set
             {
-                // First throws if no option has this name; if names repeat, the earliest match
-                // wins.
-                var para = _parameter.ComboParList.First(x => x.Name == value.ToString());
-                if (string.IsNullOrWhiteSpace(para.Index))
-                {
-                    // With no Index, the option's position is encoded instead; for example, the
-                    // third entry gives position 2, which becomes "0002".
-                    DdfParameterValue.SetValue(_parameter.ComboParList.IndexOf(para).ToString("X4"));
-                }
-                else
-                {
-                    // A non-blank Index must parse as a decimal integer; for example, Index "12"
-                    // is stored as "000C".
-                    DdfParameterValue.SetValue(int.Parse(para.Index).ToString("X4"));
-                }
+                DdfParameterValue.SetValue(GetHexValueByName(value));
             }
         }
 
@@ -123,10 +110,19 @@
                             // strings.
                             if (!string.IsNullOrWhiteSpace(c.ItemGrpNo) && (c.ItemGrpNo == parameterComboPar.ItemGrpNo))
                             {
-                                // The other parameter's raw value is looked up in this parameter's
-                                // option list, so the name removed here is this list's option at
-                                // that value.
-                                var unsuableName = GetComboPar(_parameter, parameterValue.Value).Name;
+                                // The option shown by the other parameter is looked up in this
+                                // parameter's option list by its own number, or by the raw value
+                                // when it has none.
+                                int claimedValue = ParseIndex(c) ?? parameterValue.Value.ConvertHexStringToInt32();
+                                var claimed = FindOption(_parameter, claimedValue);
+                                if (claimed == null)
+                                {
+                                    // This list has no counterpart for the other parameter's
+                                    // choice, so there is nothing to hide.
+                                    continue;
+                                }
+
+                                var unsuableName = claimed.Name;
                                 result.Remove(unsuableName);
                                 // int.Parse throws if the group number is not a decimal integer.
                                 if (int.Parse(c.ItemGrpNo) < 10)
@@ -171,44 +167,73 @@
 
         public override bool Validate(object value)
         {
+            return DdfParameterValue.ValidateValue(GetHexValueByName(value));
+        }
+
+        /// <summary>
+        /// Runs the same conversion and check as Validate.
+        /// </summary>
+        public override bool ValidateWithWarning(object value)
+        {
+            return DdfParameterValue.ValidateValue(GetHexValueByName(value));
+        }
+
+        /// <summary>
+        /// Turns a chosen option name into the hex string that is stored for it. FindOption has to
+        /// recognise every value produced here.
+        /// </summary>
+        private string GetHexValueByName(object value)
+        {
+            // First throws if no option has this name; if names repeat, the earliest match wins.
             var para = _parameter.ComboParList.First(x => x.Name == value.ToString());
             if (string.IsNullOrWhiteSpace(para.Index))
             {
-                return DdfParameterValue.ValidateValue(_parameter.ComboParList.IndexOf(para).ToString("X4"));
-            }
-            else
-            {
-                return DdfParameterValue.ValidateValue(int.Parse(para.Index).ToString("X4"));
-            }
-        }
-
-        /// <summary>
-        /// Runs the same conversion and check as Validate.
-        /// </summary>
-        public override bool ValidateWithWarning(object value)
-        {
-            var para = _parameter.ComboParList.First(x => x.Name == value.ToString());
-            if (string.IsNullOrWhiteSpace(para.Index))
-            {
-                return DdfParameterValue.ValidateValue(_parameter.ComboParList.IndexOf(para).ToString("X4"));
-            }
-            else
-            {
-                return DdfParameterValue.ValidateValue(int.Parse(para.Index).ToString("X4"));
-            }
+                // With no Index, the option's position is encoded instead; for example, the third
+                // entry gives position 2, which becomes "0002".
+                return _parameter.ComboParList.IndexOf(para).ToString("X4");
+            }
+
+            // A non-blank Index must parse as a decimal integer; for example, Index "12" is stored
+            // as "000C".
+            return int.Parse(para.Index).ToString("X4");
         }
 
         private IComboPar GetComboPar(IParameterInfo parameter, string hexValue)
         {
-            // The hex value is compared by its decimal form; for example, "000C" matches an option
-            // whose Index is "12".
-            var comboPar = parameter.ComboParList.FirstOrDefault(x =>
-                x.Index == hexValue.ConvertHexStringToInt32().ToString());
+            int value = hexValue.ConvertHexStringToInt32();
+            // A value that no option is stored as is still used as a plain list position, and
+            // ElementAt throws when that position is past the end of the list.
+            return FindOption(parameter, value) ?? parameter.ComboParList.ElementAt(value);
+        }
+
+        /// <summary>
+        /// Finds the option that is stored as the given number, or null when the list has none.
+        /// </summary>
+        private static IComboPar FindOption(IParameterInfo parameter, int value)
+        {
+            // Index is compared as a number; for example, 12 matches "12" as well as "012".
+            var comboPar = parameter.ComboParList.FirstOrDefault(x => ParseIndex(x) == value);
             if (comboPar != null)
                 return comboPar;
-            // If no Index matches, the value is used as a list position, and ElementAt throws when
-            // that position is past the end of the list.
-            return parameter.ComboParList.ElementAt(hexValue.ConvertHexStringToInt32());
+
+            // A position only stands for an option that has no number of its own.
+            var byPosition = parameter.ComboParList.ElementAtOrDefault(value);
+            if (byPosition != null && ParseIndex(byPosition) == null)
+                return byPosition;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an option's Index as a decimal integer; null when it is blank or not a number.
+        /// </summary>
+        private static int? ParseIndex(IComboPar comboPar)
+        {
+            int index;
+            if (int.TryParse(comboPar.Index, out index))
+                return index;
+
+            return null;
         }
     }
 }
